The file-browsing check only feeds the stream-and-name overload of BrowseFile a file that fails its "*.pack" filter, so it pins down only the "nothing returned" path. Nothing shows that a matching file actually comes back with its bytes and its name, or that backing out of the picker returns nothing. Both cases should be covered so the most useful path of that overload is tested.

The file-dialog test already drives BrowseFile in both its forms through the real picker flow. It waits for the activity, finishes it with a file URI and then reads the task's result. The overload that returns a stream and hands back the name through an out parameter is exercised once, with notes.txt against the "*.pack" filter, and the test asserts that both the stream and the name are null. That is the rejection path only. If the overload always returned null, or returned a stream over the wrong file, or a name unrelated to the pick, the test would still pass. The reason is that the only file it ever sees is one that must be refused.

So I want two more runs of the same overload in the same test. The test already writes fw.pack with the bytes 1, 2, 3. Picking that file should yield a non-null stream whose content is exactly those three bytes, and a name that ends with "fw.pack". I assert EndsWith rather than equality because the overload may report either the bare file name or a fuller path, and both are reasonable. What matters to a caller is that the name identifies the picked file. The second run finishes the picker with Result.Canceled and a null intent, which the test already does for SaveFile. Under the same rule as a mismatch, both the stream and the name should then be null.

I keep this inside the existing test rather than writing a new one. Start, the temporary folder and the two files are already set up there. The stream task and the name variable can simply be reused, and the captured name gets reassigned by each call, since an out argument is always written. The comment on name says "The call then sets it to null". Once several calls share the variable, not all of them null it, so the comment has to say that each call sets it.

A few details need care. The returned stream is most likely open on the temporary file, so I read it inside a using block and dispose it. That way the file is not held open for the SaveFile step that follows. I copy it into a MemoryStream and compare the array. MemoryStream comes from System.IO, which is already imported. The name must be read only after stream.Result has been awaited, because the out assignment happens when the call returns. The order in the test keeps it that way. The cancel run comes after the matching run, so a null name there proves the overload actually clears it rather than leaving "fw.pack" from the earlier call.

Concretely, the present lines give, for notes.txt, a null stream and a null name, and that check stays exactly as it is. With the new lines, picking fw.pack gives a stream reading back { 1, 2, 3 } and a name ending in "fw.pack". Cancelling then gives null and null again. No existing assertion is dropped or loosened. The Launcher class that other screen tests reuse is untouched.

@@ -123,13 +123,35 @@
             Assert.Equal(new[] { firmware }, picked.Result);
 
             // Initialized because the compiler cannot see the lambda assign it before the assert
-            // reads it. The call then sets it to null.
+            // reads it. Each call below then sets it.
             string name = "";
             // notes.txt does not match "*.pack", so this overload returns neither a stream nor a
             // name.
             var stream = Task.Run(() => dialogs.BrowseFile("Firmware", null, "*.pack", out name));
             DeviceUser.WaitForActivity();
             DeviceUser.Finish(Result.Ok, new Intent().SetData(Android.Net.Uri.FromFile(new Java.IO.File(notes))));
+            Assert.Null(stream.Result);
+            Assert.Null(name);
+
+            // fw.pack matches "*.pack", so the same overload opens the picked file and names it.
+            // The stream is disposed so the file is free again for the share below.
+            stream = Task.Run(() => dialogs.BrowseFile("Firmware", null, "*.pack", out name));
+            DeviceUser.WaitForActivity();
+            DeviceUser.Finish(Result.Ok, new Intent().SetData(Android.Net.Uri.FromFile(new Java.IO.File(firmware))));
+            using (var content = stream.Result)
+            {
+                Assert.NotNull(content);
+                var copy = new MemoryStream();
+                content.CopyTo(copy);
+                Assert.Equal(new byte[] { 1, 2, 3 }, copy.ToArray());
+            }
+            Assert.EndsWith("fw.pack", name);
+
+            // Backing out of the picker gives neither a stream nor a name, as a mismatch does,
+            // and clears the name the previous pick left behind.
+            stream = Task.Run(() => dialogs.BrowseFile("Firmware", null, "*.pack", out name));
+            DeviceUser.WaitForActivity();
+            DeviceUser.Finish(Result.Canceled, null);
             Assert.Null(stream.Result);
             Assert.Null(name);
 
